The country search only finds a country when its name begins with exactly what was typed. "Kingdom" does not find "United Kingdom", "cote" does not find "Côte d'Ivoire", and "guinea bissau" misses "Guinea-Bissau" because of the hyphen. People looking for their country can easily conclude that it is not supported.

The search should find a country by any of the words in its name, in any order, ignoring case, accents and punctuation. Countries whose name or calling code begins with the query should come first, and the additional matches should follow, each group sorted as today. Calling code matching and the blank-query list should stay as they are.

The filter in OnQueryUpdated accepts a row on one of two conditions. Either FormattedCountryCode starts with the query in its "+" form, or CountryName starts with the whole trimmed query under InvariantCultureIgnoreCase. The code condition suits calling codes, because people type those from the left. The name condition is too strict, because it treats a country name as one string that has to be typed from its first character, with the same accents and the same punctuation.

Three ordinary kinds of query fail for that reason. A word from later in the name fails because StartsWith only looks at the beginning. A name typed without accents fails because InvariantCultureIgnoreCase ignores case but still distinguishes "o" from "ô". A name typed with a space where the stored form has a hyphen or a full stop fails because the punctuation is compared like any other character. UIPhoneCountryPicker passes the value of its search field straight to UpdateQuery, so nothing on that call softens the query first.

The simplest alternative is to replace StartsWith with a substring search. That would find "Kingdom", but it would also match inside words, so "man" would bring up "Germany" and "Romania" next to "Oman" and "Isle of Man". Short queries are the normal case while somebody is typing, and that noise would be worst for them. Matching at the start of each word keeps the prefix behaviour people already have and extends it to the other words.

So I split both the name and the query into words, and I require every query word to be a prefix of some word in the name. Order does not matter, which means "guinea papua" finds "Papua New Guinea". SplitWords turns each punctuation character into a space and then splits on whitespace, dropping empty entries. "Guinea-Bissau" becomes "Guinea" and "Bissau", and "Côte d'Ivoire" becomes "Côte", "d" and "Ivoire". The "+" sign is a symbol and not punctuation, so a query such as "+44" keeps its sign and does not start matching names.

For accents I use CompareInfo.IsPrefix from the invariant culture with IgnoreCase and IgnoreNonSpace. The other route is to normalise the strings and strip combining marks by hand, but that needs more code for the same result. The option also loosens comparison in other scripts. In Japanese, for example, a kana typed without its voicing mark should probably match the voiced one as well. I accept that, because it only widens the results, and a search field should be lenient.

Wider matching makes the order of the results matter. The present sort uses only the name followed by the code. With that sort alone, the query "guinea" would put "Equatorial Guinea" above "Guinea", which is a worse answer than today's. I therefore give each row a QueryMatch value. Start covers a code or a full name that begins with the query, Words covers the additional matches, and None is filtered out. Rows are ordered by that value first and then by the existing name and code key, including its fallbacks for null.

Take the query "kingdom" against a row named "United Kingdom" with the code "+44". Under the present lines queryCode is "+kingdom", which no code starts with, and the name does not start with "kingdom", so the row is dropped. Under the new lines both Start checks fail in the same way. Then queryWords is a single entry, "kingdom", and it is a prefix of the second name word, so the row is kept as Words.

Take "guinea" against "Guinea", "Guinea-Bissau", "Equatorial Guinea" and "Papua New Guinea". Today only the first two are returned. With the new lines those two are Start and still come first, and the other two follow as Words, with "Equatorial Guinea" ahead of "Papua New Guinea". A query of "44" still becomes "+44" and still matches the "+44" row through the unchanged code condition.

Everything that matches today keeps matching. The full-name prefix check remains as its own step, and its comparison is only looser than the old one. Those rows all rank as Start, so their order relative to each other comes from the same key as before. The blank-query branch still assigns _countries directly, so the full list comes back unsorted and unranked.

One edge case needs a guard. A query such as "-" is not blank, but it splits into no words, and All on an empty sequence returns true. Without the length check, a single hyphen would match every country. A null CountryName also has to be safe: SplitWords treats it as an empty string, which gives no words, and the full-name check still tests for null, so such a row can only match by its code.

The name words can be computed once. The names are built in the constructor for the current language, and _countries is filled there, so I split them right after that into _countryNameWords, which follows the same indices. The filter then reads the words through the indexed overload of Select. Splitting inside the filter would also work, but it would repeat the same allocations for every country on every keystroke. PhoneCountryCellData could hold the words as well, but it describes what a cell displays, and search data does not belong there.

Tests should pin down the matching and the order together. "kingdom" has to find "United Kingdom", "cote" has to find "Côte d'Ivoire", and "guinea bissau" has to find "Guinea-Bissau". "guinea" has to list the names that begin with it before the others. "man" must not return "Germany", and "-" must not return the whole list. "44" and "+44" should give the same rows, and a whitespace query should restore the original order. A fake IPhoneNumbersManager with a handful of countries is probably enough for all of these.

@@ -1,12 +1,14 @@
 /*
  * Supplies the rows for a country list. The constructor builds one cell entry per country from the
  * phone-numbers service, with a "+"-prefixed calling code and a country name in the current
- * language, falling back to "en". UpdateQuery narrows that list into a filtered array. Cells are
+ * language, falling back to "en". UpdateQuery narrows that list into a filtered array, matching
+ * calling codes by prefix and country names by their words, best matches first. Cells are
  * created with a press callback and bound by index into the filtered array, so a pressed index
  * maps back to the country that was bound at that index.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine.UIElements;
 using Highrise.Client;
@@ -18,7 +20,20 @@
 {
     internal class PhoneCountryProvider : UICollectionProvider
     {
+        /// <summary>
+        /// How well a country matches the query. Results are listed in the order of these values.
+        /// </summary>
+        private enum QueryMatch
+        {
+            Start,
+            Words,
+            None
+        }
+
+        private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private PhoneCountryCellData[] _countries;
+        private string[][] _countryNameWords;
         private PhoneCountryCellData[] _filteredCountries;
         private Action<PhoneNumberCountry> _onCountrySelected;
         private string _query;
@@ -54,6 +69,11 @@
             })
             .ToArray();
 
+            // The names are fixed from here on, so they are split once. The indices follow _countries.
+            _countryNameWords = _countries
+                .Select(c => SplitWords(c.CountryName))
+                .ToArray();
+
             _onCountrySelected = onCountrySelected;
 
             // Until a query arrives, the filtered view is the full list itself, not a copy.
@@ -63,7 +83,7 @@
         private void OnQueryUpdated()
         {
             // A blank or whitespace-only query restores the full list in its original order; only
-            // a non-empty query sorts the results.
+            // a non-empty query ranks and sorts the results.
             if (string.IsNullOrWhiteSpace(_query))
             {
                 _filteredCountries = _countries;
@@ -73,20 +93,57 @@
                 var query = _query.Trim();
                 // The query is matched as a code with a leading "+": "44" becomes "+44" and
                 // matches the "+44" row, while "uni" becomes "+uni", matches no code, and can
-                // still match a name starting with "Uni", ignoring case.
+                // still match a name with a word starting with "Uni", ignoring case and accents.
                 var queryCode = query.StartsWith("+") ? query : "+" + query;
+                var queryWords = SplitWords(query);
 
                 _filteredCountries = _countries
-                    .Where(c =>
-                        (c.FormattedCountryCode != null && c.FormattedCountryCode.StartsWith(queryCode)) ||
-                        (c.CountryName != null && c.CountryName.StartsWith(query, StringComparison.InvariantCultureIgnoreCase))
+                    .Select((c, i) => new
+                    {
+                        Cell = c,
+                        Match = MatchCountry(c, _countryNameWords[i], query, queryCode, queryWords)
+                    })
+                    .Where(m => m.Match != QueryMatch.None)
+                    .OrderBy(m => (int)m.Match)
+                    .ThenBy(m =>
+                        (m.Cell.CountryName ?? "\0Z") +
+                        (m.Cell.FormattedCountryCode ?? "999")
                     )
-                    .OrderBy(c =>
-                        (c.CountryName ?? "\0Z") +
-                        (c.FormattedCountryCode ?? "999")
-                    )
+                    .Select(m => m.Cell)
                     .ToArray();
             }
+        }
+
+        private static QueryMatch MatchCountry(
+            PhoneCountryCellData country,
+            string[] nameWords,
+            string query,
+            string queryCode,
+            string[] queryWords)
+        {
+            if ((country.FormattedCountryCode != null && country.FormattedCountryCode.StartsWith(queryCode)) ||
+                (country.CountryName != null && HasNamePrefix(country.CountryName, query)))
+            {
+                return QueryMatch.Start;
+            }
+
+            // A query of punctuation alone has no words, and All would accept every country for it.
+            var matchesWords = queryWords.Length > 0 &&
+                queryWords.All(q => nameWords.Any(w => HasNamePrefix(w, q)));
+
+            return matchesWords ? QueryMatch.Words : QueryMatch.None;
+        }
+
+        private static bool HasNamePrefix(string text, string prefix)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IsPrefix(text, prefix, NameCompareOptions);
+        }
+
+        // Punctuation separates words like whitespace does: "Guinea-Bissau" gives "Guinea" and "Bissau".
+        private static string[] SplitWords(string text)
+        {
+            var separated = (text ?? "").Select(ch => char.IsPunctuation(ch) ? ' ' : ch).ToArray();
+            return new string(separated).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public override UIView CellForIndex(int index)
